When a user types a present value and presses Done, any non-empty text is accepted, even text that is not a number, such as a lone point or minus sign. The frame is marked as selected and the text goes to the activity as if it were a value, so the screen claims a choice that cannot be right. On a checkout screen that is misleading. Done should send only text that reads as a number. Otherwise nothing is sent, the entry stays open for correction and turns red until its text changes. Empty entries and valid numbers behave as they do today.

The weak spot is the Done branch of HandleEditorActionPresentValue. It hides the keyboard and then asks a single question of the typed text: is it empty? Anything else is treated as a value. SetUserInputSelected is called with true, the raw string goes to UpdateParameters, and the edit box is swapped back for the image.

A decimal field passes through states that are not yet numbers. Someone typing a fraction starts with a point, and someone typing a negative value starts with a minus. Pressing Done at that moment is an easy slip. Which of these texts the field really lets through depends on its input type and filter, which still has to be checked on a device, but the handler itself offers no protection.

Take "-" as the input. Under the present lines it is not empty, so the keyboard closes, the frame is marked selected, UpdateParameters receives "-", and the edit box disappears. Whatever the activity does with that string, the user has been told that a typed value is in force. It is probably rejected or fails to parse further on, but by then this screen has already given the wrong answer, and the text is no longer there to correct.

I want the decision made here, before any visible state changes. The activity may well do its own parsing, but it cannot take back the selected look or reopen the field without new plumbing between the two classes. The handler owns the text, the frame and the keyboard, so it is the natural place to refuse an entry.

The cheapest fix would be to send unusable text down the same path as an empty entry, which calls ClearButtonColors, unselects the frame and closes the box. I decide against that because it silently throws away what the user typed. An empty Done reads as changing one's mind; a Done on "-" reads as a mistake in progress. Leaving the box and the keyboard in place lets the user simply carry on after the minus sign. That means the check has to come before HideSoftInputFromWindow, and the handler has to set Handled to true on this path too, since the default processing of Done would otherwise close the keyboard.

Staying open without any sign would look like a dead key, so the text turns red. I prefer a colour to an error message because a message would need a translatable string resource, and that belongs outside this class. The red must not outlive the text it describes, so I listen to TextChanged and put _onlineColor back on any change. The subscription sits next to the existing EditorAction one and is released in the same unregister method, so the two keep the same lifetime. The listener also runs when code replaces the text, which is harmless, as it only sets a colour and never touches the text.

The meaning of "reads as a number" needs some care over culture. A plain double.TryParse uses the device's culture, and under a German one the point is a group separator, so ".5" does not parse even though it is a perfectly good entry. I therefore try the invariant culture first. Under that rule alone, ",5" would be refused on a device that uses a decimal comma, although it is sent today, so the device's own culture is the second chance. Text is refused only when neither reading works.

The parsed number is used for nothing but that yes or no. With ".5" the present lines send the string ".5", and the new ones still send exactly that string. I do not want to normalise it or switch to passing a double, because the activity already receives text from this path and any reformatting would be a second change in behaviour. Reading the text once into a local also ensures that the string judged is the string sent. An empty entry skips the number check entirely and still reaches the branch that clears the highlights.

Two comments stop being accurate and have to follow. The one near the end of the handler says the edit box is always hidden after Done, which no longer holds for a refused entry, and the file header says simply that a typed value goes to UpdateParameters. The public surface does not move: PointCheckoutFragment creates this fragment with a parameterless constructor, and that keeps working as it is.

A test should pin down that "." and "-" never reach UpdateParameters, leave the box open and show red, and that the next keystroke restores the colour. It should also confirm that "72.5" and ".5" arrive unchanged, with ".5" run under a comma culture as well, because that is the case a simpler check would get wrong. Finally, Done on an empty box should still close it without sending anything.

@@ -4,7 +4,8 @@
  * activity's DataPointType decides which view model (AO or AV) is read, bound and subscribed to.
  * PresentValue and EngineeringUnit changes flow through MvvmLight bindings into the labels, and
  * PriorityArrayChanged toggles the relinquish label. User choices flow back the other way: the 0,
- * 50 and 100 presets or a typed value go to the activity's UpdateParameters, and relinquish goes
+ * 50 and 100 presets, or a typed value if it reads as a number, go to the activity's
+ * UpdateParameters, and relinquish goes
  * to RelinquishControl. OnCreate must run before OnCreateView because every member reads _context,
  * and OnDestroy detaches what OnCreateView attached.
  */
@@ -18,6 +19,7 @@
 using Android.Graphics;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Views.InputMethods;
 using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -514,11 +516,13 @@
 		private void RegisterKeyboardEvents()
 		{
 			_presentValueEditText.EditorAction += HandleEditorActionPresentValue;
+			_presentValueEditText.TextChanged += HandleTextChangedPresentValue;
 		}
 
 		private void UnregisterKeyboardEvents()
 		{
 			_presentValueEditText.EditorAction -= HandleEditorActionPresentValue;
+			_presentValueEditText.TextChanged -= HandleTextChangedPresentValue;
 		}
 
 		/// <summary>
@@ -555,6 +559,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether typed text is a finished number; "-", "." and "-." are not. The text is
+		/// only judged here, never converted, so the activity still receives it as typed.
+		/// </summary>
+		private bool IsCompleteNumber(string typedText)
+		{
+			double number;
+
+			// A typed point is a decimal point whatever the device culture is: ".5" would not
+			// parse under a culture that uses the point to group digits.
+			if (double.TryParse(typedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			// The device culture may use another decimal separator, as in ",5".
+			return double.TryParse(typedText, out number);
+		}
+
 		private void HideKeyboard()
 		{
 			using (var imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService))
@@ -599,15 +622,29 @@
 			var manager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
 			if (e.ActionId == ImeAction.Done)
 			{
+				var typedText = _presentValueEditText.Text;
+
+				// Text that is not a number is not sent. The edit box and the keyboard stay open
+				// so it can be corrected, and Done is consumed because its default processing
+				// would close the keyboard.
+				if (!string.IsNullOrEmpty(typedText) && !IsCompleteNumber(typedText))
+				{
+					_presentValueEditText.SetTextColor(Color.Red);
+
+					e.Handled = true;
+
+					return;
+				}
+
 				manager.HideSoftInputFromWindow(_presentValueEditText.WindowToken, 0);
 
-				if (!string.IsNullOrEmpty(_presentValueEditText.Text))
+				if (!string.IsNullOrEmpty(typedText))
 				{
 					// The frame is marked selected before the typed text is passed as a string to
 					// the activity; an empty entry instead clears all highlights.
 					SetUserInputSelected(isSelected: true);
 
-					_context.UpdateParameters(_presentValueEditText.Text);
+					_context.UpdateParameters(typedText);
 				}
 				else
 				{
@@ -616,12 +653,21 @@
 					SetUserInputSelected(isSelected: false);
 				}
 
-				// After Done, the edit box is always hidden and the image shown again, whether or
-				// not a value was sent.
+				// After Done on a number or an empty entry, the edit box is hidden and the image
+				// shown again; a rejected entry has already returned above.
 				ChangeUserInputEditFieldVisibility(isHidden: false);
 
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Any change of the typed text takes back the red that marks a rejected entry; the next
+		/// Done judges the new text afresh.
+		/// </summary>
+		private void HandleTextChangedPresentValue(object sender, TextChangedEventArgs e)
+		{
+			_presentValueEditText.SetTextColor(_onlineColor);
 		}
 
 		#endregion
